The level tags and the site map provider fail badly when something is wrong. When a level menu or tree gets an item that is not a Level, or an item with no data object, it fails with a bare cast or null-reference error that names neither the tag nor what it got. A level tree asked to name a node it never created fails the same way. The Mono site map provider swallows every ArgumentException, so a null or out-of-range argument is silently taken for a duplicate and the node is lost.

These faults should surface as clear errors that name the tag, the level or the type found. Only a real duplicate should be skipped. Callers will notice different exception types: InvalidOperationException or ArgumentNullException in place of cast and null-reference failures, and argument faults from the site map build are no longer hidden.

The tags here trust their data completely. LevelMenu.GetTreeNodeName and LevelMenu.SetUrl both cast treeItem.Dataobject straight to Level, and LevelTree.GetTreeNodeName does the same. The comment in LevelMenu already admits that any other Dataobject fails the cast. When it does, the page fails with an InvalidCastException. That exception says two types could not be converted, but it does not say which tag was rendering or that the tag lists levels only. A null Dataobject is worse: the cast succeeds, and the failure comes one step later as a NullReferenceException on Name_PlainText, or somewhere inside LevelUrl.Of.

LevelTree has a second trap. GetTreeNodeName writes to _node, the field CreateNode fills, and the comment says it relies on CreateNode having run for the same item just before. If the base tree ever names a node before creating one, _node is still null and the assignment to NavigateUrl throws a NullReferenceException. The page author then learns nothing about the ordering problem that caused it.

LevelUrl.Of has the same weakness at its entry. Given a null level, it hands null to the friendly-URL manager and then dereferences level.IDLevel. Whatever comes out of that names neither the argument nor the cause.

ShopSiteMapProvider.AddNode is the opposite case: it reports too little. It catches System.ArgumentException so that a second node with the same URL is skipped on Mono, the way the base provider skips the .NET InvalidOperationException. But ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so the catch swallows them too. A null node, or whatever argument fault Mono's StaticSiteMapProvider raises, is silently treated as a duplicate. The crumb vanishes from the site map and nothing says why.

For the casts, I want one place that turns a TreeItem into a Level and reports a bad item well. I add a small internal static class, LevelItems, with Of(TreeItem item, string tagName). It uses "as Level" instead of a cast. When the result is null, it throws InvalidOperationException with a message naming the tag. The message says either "no data object" or "an item of type" followed by the full name of the runtime type. A null item gets an ArgumentNullException for "item" that also names the tag.

InvalidOperationException fits here because the call is fine and the tree's data is not. It is the same type the .NET site map stack uses for its own state faults.

I could have placed this check in each of the three methods. That would repeat the same four lines and the same wording three times. I could also have added it as a member of LevelUrl, but that class is about URLs, and the check is needed just as much where only the name is wanted.

The tag name passed in is GetType().Name. For the two classes here that gives "LevelMenu" and "LevelTree", the class names the ShopManager knows tags by. A subclass reports its own name, which is what a page author would look for in the markup.

The three call sites become LevelItems.Of(treeItem, GetType().Name).Name_PlainText in LevelMenu.GetTreeNodeName, LevelUrl.Of(LevelItems.Of(item, GetType().Name)) in SetUrl, and a LevelItems.Of call at the top of LevelTree.GetTreeNodeName. The LevelMenu comment about the failing cast becomes false, so it now says any other item is reported with its type.

In LevelTree, after the level is known, I check _node for null. If it is null, I throw InvalidOperationException saying the tag was asked to name a node before creating one, and I include the level's Name_PlainText, so the author knows which level lost its URL. I do not clear _node after use to catch a stale node from an earlier item. The base tree probably names each node exactly once, but that still has to be checked, and clearing the field would break it if the name were ever read twice for one node. The null check catches the first-call case and costs nothing.

LevelUrl.Of now throws ArgumentNullException for "level" with a message saying a URL can only be built for a level. With this guard, a stray null from another caller fails at the boundary of this helper and not somewhere inside the friendly-URL manager. The rest of the method, including the fallback to the DoChangeLevel URL, stays as it is.

For AddNode, I put catch clauses for ArgumentNullException and ArgumentOutOfRangeException before the existing catch, and each simply rethrows with "throw;", keeping the original stack. The plain ArgumentException is still skipped. A C# exception filter would be shorter, but older Mono compilers probably do not accept one, and ordered catch clauses say the same thing.

If one of these rethrows fires, BuildSiteMap's finally still resets _building and _buildingRoot, so the next build starts clean. The inline comment and the class summary both claim that ArgumentException as such is skipped. I extend both to say only the plain ArgumentException is skipped, while its subclasses mean a null or invalid argument and are let through.

Two examples show the difference. Suppose a LevelMenu item carries a Product. Today GetTreeNodeName throws InvalidCastException from the cast. After the change it throws InvalidOperationException saying "The LevelMenu tag lists Level items only, but got an item of type " followed by the full type name. An item whose Dataobject is null gives a NullReferenceException today and will give the same InvalidOperationException ending in "but got no data object." For the site map, a call to AddNode with a null node is probably answered by Mono's base with ArgumentNullException. Today that is swallowed and the build goes on without the node. Afterwards it propagates out of BuildSiteMap.

Callers can see these changes. The exception types shift from InvalidCastException and NullReferenceException to InvalidOperationException and ArgumentNullException, and argument faults in the site map build are no longer hidden. A real duplicate URL on Mono still arrives as a plain ArgumentException and is still skipped, and every valid level still renders and links as before. Tests should pin down several cases. A non-Level item and a null Dataobject each give InvalidOperationException with the tag name in the message. LevelTree without a prior CreateNode names the level in its message. LevelUrl.Of(null) throws ArgumentNullException for "level". AddNode still skips a plain ArgumentException but rethrows ArgumentNullException.

@@ -85,14 +85,14 @@
 
         protected override string GetTreeNodeName(TreeItem treeItem)
         {
-            // Only Level items are expected here; any other Dataobject fails this cast.
-            return ((Level)treeItem.Dataobject).Name_PlainText;
+            // Only Level items are expected here; any other item is reported with its type.
+            return LevelItems.Of(treeItem, GetType().Name).Name_PlainText;
         }
 
         public override string SetUrl(TreeItem item)
         {
             // Friendly URL when enabled, else the DoChangeLevel URL; see LevelUrl.Of.
-            return LevelUrl.Of((Level)item.Dataobject);
+            return LevelUrl.Of(LevelItems.Of(item, GetType().Name));
         }
 
         // Mono's Menu drops the Header that InshopBaseMenu adds to Controls: render it before the items
@@ -143,8 +143,12 @@
 
         protected override string GetTreeNodeName(TreeItem treeItem)
         {
-            Level level = (Level)treeItem.Dataobject;
+            Level level = LevelItems.Of(treeItem, GetType().Name);
             // Relies on CreateNode having run for this same item just before.
+            if (_node == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} tag was asked to name a node before creating one, so the level '{1}' gets no URL.",
+                    GetType().Name, level.Name_PlainText));
             _node.NavigateUrl = LevelUrl.Of(level);
             return level.Name_PlainText;
         }
@@ -184,6 +188,8 @@
     /// FindSiteMapNode, which call BuildSiteMap again while it is building (endless recursion):
     /// here they get the crumbs built so far. And where .NET refuses a second node with the same URL
     /// by InvalidOperationException, which InshopSiteMapProvider skips, Mono throws ArgumentException.
+    /// Only that plain ArgumentException is skipped: its subclasses (a null or out-of-range argument)
+    /// are faults of the build and are let through.
     /// </summary>
     public class ShopSiteMapProvider : InshopSiteMapProvider
     {
@@ -224,10 +230,19 @@
             if (parentNode == null)
                 _buildingRoot = node; // the first crumb is the root
             // A second node with the same URL is skipped, as InshopSiteMapProvider does with the
-            // .NET exception.
+            // .NET exception. Mono reports it by a plain ArgumentException; its subclasses mean a
+            // missing or invalid argument, a fault of the build that must not pass for a duplicate.
             try
             {
                 base.AddNode(node, parentNode);
+            }
+            catch (System.ArgumentNullException)
+            {
+                throw;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                throw;
             }
             catch (System.ArgumentException)
             {
@@ -240,6 +255,8 @@
         /// <summary>The friendly URL of the level, else its native one.</summary>
         public static string Of(Level level)
         {
+            if (level == null)
+                throw new System.ArgumentNullException("level", "A URL can only be built for a level; none was given.");
             string url;
             // checkEnabled is true, so with friendly URLs switched off the native URL is built.
             if (!FriendlyURLManagerAccessor.Current.CreateFriendlyURLForObject(level, false, null, null, null, true, out url))
@@ -247,4 +264,29 @@
             return url;
         }
     }
+
+    /// <summary>The Level items of the level menus and trees, with a clear error for any other item.</summary>
+    internal static class LevelItems
+    {
+        /// <summary>
+        /// The Level of the tree item that the named tag shows. An item without a Level (none, or
+        /// another Dataobject) is a fault of the tree's data: it is reported with the tag and the
+        /// type found instead of a bare cast or null reference failure.
+        /// </summary>
+        public static Level Of(TreeItem item, string tagName)
+        {
+            if (item == null)
+                throw new System.ArgumentNullException("item", string.Format("The {0} tag got no tree item to show.", tagName));
+            Level level = item.Dataobject as Level;
+            if (level == null)
+            {
+                string found = item.Dataobject == null
+                    ? "no data object"
+                    : "an item of type " + item.Dataobject.GetType().FullName;
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} tag lists Level items only, but got {1}.", tagName, found));
+            }
+            return level;
+        }
+    }
 }
